Today, the only way to learn whether the store will accept a usage area parcel being added, updated or deleted is to do it for real: once the work succeeds, it is always committed. A screen or import that only wants to know beforehand has to make the change and then undo it. Let callers ask for a check run on a parcel object, in which all three operations do their normal work, leave the store as it was and return the result. Real runs stay the default, and the choice must not travel with the object when it is serialized.

Each of the three operations calls its internal method, tests IsSuccess, and on success goes straight to CommitTransaction under its own name: A_1048_1599 for add, U_1048_1599 for update and D_1048_1599 for delete. Nothing sits between a good result and the commit. A caller who wants only the answer has no way to get it without also getting the write.

The pieces for a check run are already here. The work happens inside a named transaction, and RollBackTransaction takes that same name. All that is missing is a way for the caller to say that a successful run should end in a rollback. I want that decision inside the success branch, because that is the only point where a check run and a real run should differ. The else that follows keeps its present meaning of failed work.

I considered separate check methods beside the three operations, but each would need its own copy of the begin, work and rollback sequence, and the copies could drift from the real ones. A parameter does not fit either, since these methods are overrides without arguments and the class also implements an interface. A boolean property on the object, CheckOnly, leaves every signature alone and sends a check through exactly the code a real run uses. The cost is that it is sticky: a caller who sets it must clear it before the real call. I accept that, because the default is false and nobody gets the behaviour without asking for it.

Take a parcel link whose AddInternal succeeds. At present the result is replaced by whatever CommitTransaction("A_1048_1599") returns, and the row stays. With CheckOnly false, exactly that still happens. With CheckOnly true, the result of AddInternal is kept, the outcome of RollBackTransaction("A_1048_1599") is appended to it, and CommitTransaction is never called. Appending matters: if the rollback itself goes wrong, the caller must hear about it, because the store may then not be as it was.

Now take a link with no Parcel. The base class has a required-field error for that, number 1599003, and AddInternal probably runs that validation. If it does, IsSuccess is false and control goes to the else whether CheckOnly is true or false, so a check reports the same problem as a real attempt. That is what makes the answer useful, and it is why I leave the failure path alone.

There are two limits to be honest about. A rollback restores the store, not the object, so a key or state flag that the internal method sets in memory would remain after a check. I say so in the property's summary, and a caller who wants to go on to a real add is safest with a fresh instance. Also, a check never reaches the commit, so a problem that only the commit would raise goes unseen. How a rollback behaves when the caller already has an outer transaction open depends on the base class and still has to be checked.

The property describes how one call should run and is not part of the parcel's data. The class is passed around in serialized form, and a check flag arriving on the other side would silently turn real writes into rollbacks. So the backing field is marked NonSerialized and the property XmlIgnore. Browsable(false) keeps it out of property grids and bound lists. If the base class gathers values for serialization by some means of its own, it probably does not pick up a private field of a derived class, but a round trip should confirm it.

Tests should cover each operation separately, since the branch appears three times with three transaction names. With CheckOnly true, a valid add, update and delete should each return success and leave the stored rows as they were. With it false, the same calls should persist. A check on a parcel that fails should return the error a real call returns. One last test should serialize an object with the flag set and find it false on the copy.

@@ -32,6 +32,21 @@
 		#endregion
 		
 		#region Component Transaction Handling
+		[NonSerialized]
+		private bool m_bCheckOnly = false;
+		
+		/// <summary>
+		///  When true, Add, Update and Delete do their work and then roll it back instead of
+		/// committing, so the result tells whether the store accepts it. The default is false.
+		/// Values that the operation sets on this object in memory are not restored.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public bool CheckOnly
+		{
+			get { return m_bCheckOnly; }
+			set { m_bCheckOnly = value; }
+		}
 		
 		
 		/// <summary>
@@ -50,7 +65,15 @@
 					oResult = AddInternal();
 					if (oResult.IsSuccess == true)
 					{
-						oResult = CommitTransaction("A_1048_1599");
+						if (CheckOnly == true)
+						{
+							// The AddInternal result is kept, so a failed rollback is reported with it.
+							oResult += RollBackTransaction("A_1048_1599");
+						}
+						else
+						{
+							oResult = CommitTransaction("A_1048_1599");
+						}
 					}
 					else
 					{
@@ -88,7 +111,15 @@
 					oResult = UpdateInternal();
 					if (oResult.IsSuccess == true)
 					{
-						oResult = CommitTransaction("U_1048_1599");
+						if (CheckOnly == true)
+						{
+							// A check run leaves the stored entry as it was.
+							oResult += RollBackTransaction("U_1048_1599");
+						}
+						else
+						{
+							oResult = CommitTransaction("U_1048_1599");
+						}
 					}
 					else
 					{
@@ -124,7 +155,15 @@
 					oResult = DeleteInternal();
 					if (oResult.IsSuccess == true)
 					{
-						oResult = CommitTransaction("D_1048_1599");
+						if (CheckOnly == true)
+						{
+							// A check run keeps the entry in the store.
+							oResult += RollBackTransaction("D_1048_1599");
+						}
+						else
+						{
+							oResult = CommitTransaction("D_1048_1599");
+						}
 					}
 					else
 					{
